A folder tree is built either fully expanded or fully collapsed, so one folder deep in a collapsed tree cannot be shown without opening everything. Make it possible to open just the folders leading to a folder given by its path, and to get that folder back. A path that does not exist should be reported as absent and must leave the tree untouched.

Expansion is currently decided by a single flag. FindOrCreateFolder walks the segments and passes allRootsExpanded to every step, and FindOrCreateSubFolder hands it to the constructor of each folder it creates. A folder that already exists is returned as it is. With the flag false, walking Methods, then Plates, gives two collapsed folders, and walking the same path again with the flag true changes nothing, because both are found. So the walk can reach a folder but cannot open the way to it.

Reusing FindOrCreateFolder for this would be wrong for another reason: it adds whatever is missing. If the tree holds Methods/Plates and someone asks for Methods/Old, for instance from a remembered selection, they get a new, empty Old folder under Methods. An operation that only changes how the tree is shown must not invent folders, so I want a separate walk, ExpandPathTo, that only looks. Adding another flag to FindOrCreateFolder would mix creating and revealing in one call and make its promise of always returning a folder conditional.

The comparison of segment with child has to be the same in both walks, or a path that builds a folder might fail to find it later. I therefore move the existing Name.Equals lookup into a small private FindSubFolder and let FindOrCreateSubFolder use it too. Its behaviour stays the same: the first child with an equal name, otherwise a new one. Matching remains exact on the raw name, so methods does not find Methods, and callers must pass raw segments rather than display text.

The walk collects the folders it passes through and sets IsExpanded only once every segment has been found. Expanding along the way would leave Methods open when Old turns out to be missing. For Methods, Plates on a collapsed tree, the starting node and Methods become expanded and Plates is returned with its own state unchanged, since showing a folder only requires its ancestors to be open. For Methods, Old the result is null and nothing changes. An empty path returns the starting node and expands nothing. Folders that are already open stay open, and siblings are not touched. I keep the method internal, like FindOrCreateFolder, because the tree's view model is the natural caller. The view model shows the subfolders of a temporary root, so starting from that root or from one of the shown folders both work.

Tests should pin down the successful path with the target left collapsed, a missing last segment and a missing first segment with no folder added or expanded, the empty path, and a sibling that stays collapsed. Repeated FindOrCreateFolder calls should still return the same node. One thing still has to be checked: whether a tree already on screen picks up the new IsExpanded values, or whether the call has to come before the folders are bound. That belongs to the view side, not to this walk.

@@ -57,9 +57,36 @@
             return subFolderPath.Aggregate<string, DirectoryNode>(this, (current, subFolder) => current.FindOrCreateSubFolder(subFolder, allRootsExpanded));
         }
 
+        /// <summary>
+        /// Expands this node and every folder on the path above the target, then returns the target
+        /// with its own state unchanged. Creates nothing: if any segment is missing, returns null
+        /// and expands nothing.
+        /// </summary>
+        internal DirectoryNode ExpandPathTo(IEnumerable<string> subFolderPath)
+        {
+            var ancestors = new List<DirectoryNode>();
+            var current = this;
+            foreach (var subFolderName in subFolderPath)
+            {
+                ancestors.Add(current);
+                current = current.FindSubFolder(subFolderName);
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+
+            foreach (var ancestor in ancestors)
+            {
+                ancestor.IsExpanded = true;
+            }
+
+            return current;
+        }
+
         private DirectoryNode FindOrCreateSubFolder(string subFolderName, bool allRootsExpanded)
         {
-            var folder = Subfolders.FirstOrDefault(f => f.Name.Equals(subFolderName));
+            var folder = FindSubFolder(subFolderName);
             if (folder != null)
             {
                 return folder;
@@ -69,6 +96,11 @@
 
             AddSubfolder(newFolder);
             return newFolder;
+        }
+
+        private DirectoryNode FindSubFolder(string subFolderName)
+        {
+            return Subfolders.FirstOrDefault(f => f.Name.Equals(subFolderName));
         }
 
         /// <summary>
